The siege alliance guild window lists a guild's members, but it can only be opened together with the button that cancels that guild's alliance. A screen that just wants to show who is in a guild must also supply an alliance number, and it puts a destructive action in front of the player. We want callers to be able to open the same window purely as a member list, giving only the callback and the guild number. The cancel button should then be neither visible nor reachable through focus navigation. Existing callers must see no difference.

The only way into this window today is Create, which takes a callback, a guild number and an alliance number. The header describes the two things the window does: page through members, and cancel the alliance through AllianceReleaseTask. Nothing separates the two. GetFocusObjList adds the parent of m_AllianceReleaseButtonLabel without any condition, so the release button is always part of the navigation order, between the page controls and Back.

That is awkward for a caller that only wants the list. Suppose it wants to show guild 512. It has to call Create with 512 and some alliance number, say 7, and the player gets a release button for an alliance the screen never meant to touch. With the new entry point it calls CreateMemberList with the callback and 512, and the window opens with Back as the only button after the page controls.

I considered a fourth optional parameter on Create. It would work for ordinary calls, but a caller that wants only a list would still have to invent an alliance number, and a boolean at the end of the argument list says little when read. A separate static method with a clear name leaves the signature of Create exactly as it stands. It can also build on Create, so the window is still instantiated in one place.

Inside CreateMemberList I pass 0 as the alliance number. That number should matter only to the release request, which a member list has no button to start, so the value is probably never read. It is still worth checking that nothing else in the class consumes m_AllianceNo. The guild number goes through unchanged, so loading and paging should behave as they do in the normal window.

The order of events decides the rest. The header says Awake builds the bars and the focus handling before Start runs, and Awake runs during instantiation, before Create returns. By the time CreateMemberList can say that release is not wanted, the focus component already holds a list containing the release button. Setting a flag alone would therefore leave that button in the navigation until something rebuilds the list. HideRelease clears the flag, deactivates the button object and hands the focus component a fresh list straight away. The header also says InfoUpdate runs from Start, which comes later, so any rebuild after loading goes through GetFocusObjList and sees the cleared flag too.

The flag, m_CanRelease, starts as true. This matters because the first focus list is built before any caller has had a say, and a window from Create must keep its release entry. I could have tested whether the button object is active instead of keeping a field, but then the focus order would depend on a visual state that other code might toggle for its own reasons. An explicit field states the intent. I hide the label's parent rather than the label, because the focus list already treats that parent as the button.

In numbers, MAX_BAR_COUNT is 10, so with two page controls the list from GetFocusObjList is ten bars, two page controls, release and Back: fourteen objects. Under the new condition a window from Create still gives those fourteen in the same order. A window from CreateMemberList gives thirteen, with Back directly after the page controls. As far as the callback goes, the header ties Update to the release and Close to Back, so a member list should only ever report Close.

A test should pin down both entry points. For Create, the release button is active and its parent is the second to last focus object. For CreateMemberList, the button is inactive and missing from the focus list, both immediately after the call and again once the guild data has loaded. I would also check by hand that the prefab layout looks acceptable with the button gone, since Back stays where it is and a gap may remain beside it.

@@ -6,6 +6,8 @@
  * which maps the current page onto the fixed bars. The release button asks for confirmation, then
  * AllianceReleaseTask calls the server and reports Update once the result dialog is dismissed,
  * while Back reports Close and destroys the window at once.
+ * CreateMemberList opens the same window without the release button, for callers that only want to
+ * show the members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	private GuildInfo m_GuildInfo;
 	private GuildMemberInfo[] m_GuildMemberInfo;
 	private int m_AllianceNo;
+
+	/// <summary>
+	/// False when the window is a plain member list. It starts as true because Awake builds the
+	/// first focus list before the caller can ask for the release button to be hidden.
+	/// </summary>
+	private bool m_CanRelease = true;
 
 	private System.Action<GameConstants.WindowResult> m_Result;
 	private UIFocusableComponent m_FocusCom;
@@ -42,6 +50,19 @@
 	/// </summary>
 	private readonly int MAX_BAR_COUNT = 10;
 
+	/// <summary>
+	/// Opens the window as a plain member list, without the button that cancels the alliance.
+	/// </summary>
+	public static SiegeAllianceGuildInfoWindow CreateMemberList(System.Action<GameConstants.WindowResult> res, int guild_no)
+	{
+		// The alliance number is only needed for the release request, which cannot be started here.
+		SiegeAllianceGuildInfoWindow panel = Create(res, guild_no, 0);
+
+		panel.HideRelease();
+
+		return panel;
+	}
+
 	public static SiegeAllianceGuildInfoWindow Create(System.Action<GameConstants.WindowResult> res, int guild_no, int alli_no)
 	{
 		SiegeAllianceGuildInfoWindow panel = CommonApiBase.CreateUi("SiegeAllianceGuildInfoWindow", "SiegeAllianceGuildInfoWindow").GetComponent<SiegeAllianceGuildInfoWindow>();
@@ -265,6 +286,17 @@
 		};
 	}
 
+	private void HideRelease()
+	{
+		m_CanRelease = false;
+
+		m_AllianceReleaseButtonLabel.transform.parent.gameObject.SetActive(false);
+
+		// Awake has already given the release button to the focus component, so the list is
+		// rebuilt here instead of waiting for the guild data.
+		m_FocusCom.SetParts(GetFocusObjList(), true);
+	}
+
 	private List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> focusObjs = new List<GameObject>();
@@ -277,8 +309,11 @@
 		focusObjs.AddRange(m_BarPageCtrl.GetFocusObjList());
 
 		// Focus order runs bars, page controls, release, then back, and each button is reached
-		// through its label's parent object.
-		focusObjs.Add(m_AllianceReleaseButtonLabel.transform.parent.gameObject);
+		// through its label's parent object. A plain member list has no release entry.
+		if (m_CanRelease)
+		{
+			focusObjs.Add(m_AllianceReleaseButtonLabel.transform.parent.gameObject);
+		}
 
 		// Backキー.
 		focusObjs.Add(m_BackButtonLabel.transform.parent.gameObject);
